The settings tests leave debris and check too little. Each test creates a GUID-named temp folder and points XDG_DATA_HOME at it. Neither is undone, so folders pile up and the variable keeps its last value for the rest of the run.

The defaults test and the restore test each look at only a handful of flags. Nothing checks that saving a second time fully replaces what the first save wrote.

The tests should clean up after themselves, compare every property wherever defaults are expected, and confirm that saving again leaves only the latest settings on disk.

The constructor builds a folder path under the system temp directory from a fresh GUID. It sets XDG_DATA_HOME to that path, then asks SettingsUtilities.GetAppDataFolder for the folder that the settings file lives in. This isolation works: every test begins without a settings file, and the first assertion of the missing-file test relies on that. The trouble is that nothing reverses it. The class has no Dispose, so the variable is never restored and the folder is never deleted.

Environment variables are process-wide. After this class finishes, XDG_DATA_HOME still names the folder of whichever test ran last. Any other test in the same run that resolves the application data folder would probably land in that leftover folder. Each run also leaves one folder per test behind, plus a stray directory from the failed-write test, which creates a directory exactly where the file should be.

xUnit calls Dispose on a test class that implements IDisposable after each test, on the same instance the constructor built. That gives a natural place to undo the constructor's work. The class will capture the variable's earlier value before overwriting it. The local `home` variable becomes a field so Dispose can find the folder again. Dispose then puts the variable back, and setting it to a previous null simply removes it again. It deletes the folder recursively, because the failed-write test leaves a directory where the file should be. The delete is guarded by Directory.Exists, since a test that never wrote anything may leave no folder. I considered a shared fixture, but one folder per test is what makes "every test starts without a settings file" true, so per-instance cleanup fits.

The second weakness is coverage of the defaults. The missing-file test checks six flags in two combined assertions. Everything else CustomSettings carries goes unchecked: DisableToSaveSwsxORSwso, ConfirmToDisableHardwareAccelaration, DisableToSaveFileInPC and any others. A wrong default for any of those would pass. Also, the object the test inspects is the one DeSerializeSettings returned, so the test never proves that what landed in the file is right. The method could hand back a fresh object while writing something else.

The round-trip test already has the right tool: a reflection loop over every public property, comparing boxed values with object.Equals and using the property name as the failure message. I will lift that loop into a private static helper, AssertSameSettings, that takes an expected and an actual object, and keep its comment with it. The round-trip test then calls the helper with saved and read. That is the same comparison over the same properties, so nothing loosens.

With the helper available, the missing-file test gains two lines. The first compares the returned object with a newly constructed CustomSettings. The second reads again and compares that result with the first. On the second read the file exists, so this also covers the file's content. The six explicit flag checks stay as they are, because they state the expected defaults in readable terms while the reflection check covers the rest.

The restore test has the same gap. It checks the change notification, DisplaySettingsIcon and DisableToSaveFileInPC. The header promises that restore "resets to the defaults", and the test's own comment says restore replaces the whole settings object. So it should end by comparing every property of CustomizeSettingsData with a new CustomSettings. If restore forgot to reset a flag outside those two, the test would currently miss it. The existing assertions stay, including the notification check, which still runs before the new one.

The third gap is overwriting. Only one save ever happens per test, so nothing shows that a later save replaces an earlier file. If the writer opened an existing file without truncating it, a shorter second document would leave a tail of the first. Reading back would then either fail or revive old values. Which content is shorter depends on which flags are true, so the new test saves in both directions. It saves a changed object and then the defaults, and reads back the defaults. It then saves the changed object again and reads that back. Each read goes through AssertSameSettings, so any surviving value from the earlier file shows up by property name.

For the changed object I use HideSettingsIcon, DisableToOpenBackUpData, DisableToSaveSwsxORSwso, ConfirmToDisableHardwareAccelaration and DisableToSaveFileInPC, all names the file already uses. The linked flags flip their counterparts through the setters. That does not matter here, because the comparison runs against the object as it stands after those setters.

Here is an example under the current file. Suppose DeSerializeSettings created the file with DisableToSaveSwsxORSwso set to true by mistake. The missing-file test would pass, because none of its six flags involve that property. Under the new lines, AssertSameSettings(new CustomSettings(), settings) fails with the message "DisableToSaveSwsxORSwso". Similarly, if the first save in the new test wrote HideSettingsIcon as true and the second save's tail were lost, the defaults read would not match, and the failure would name the first mismatched property.

The header comment needs updating to match. It should now mention that a second save replaces the first, that restore resets every property, and that Dispose deletes the folder and restores XDG_DATA_HOME. Its other statements remain true.

Two edge cases are worth naming. Restore may itself save through SettingsUtilities; if it does, that write goes to the per-test folder and Dispose removes it. The failed-write test's directory sits inside `home`, which the recursive delete covers. No existing assertion is dropped or weakened. The round-trip loop moves into the helper unchanged, and every other new line only adds checks.

@@ -1,9 +1,11 @@
 /*
  * Exercises the customize-settings file and model. A missing file is created with the defaults,
  * and a saved object reads back with every public property equal. A failed write reaches the
- * caller, paired flags stay opposite, and the view model's restore command resets to the defaults.
+ * caller, paired flags stay opposite, a second save replaces the first, and the view model's
+ * restore command resets every property to the defaults.
  * xUnit builds a new instance for each test, and each instance points XDG_DATA_HOME at its own
- * GUID-named temp folder, so every test starts without a settings file.
+ * GUID-named temp folder, so every test starts without a settings file. Dispose deletes that
+ * folder and puts XDG_DATA_HOME back as it was, so nothing outlives the test.
  */
 using System;
 using System.IO;
@@ -14,17 +16,32 @@
 
 namespace CustomizeSettingsTool.Tests
 {
-    public class CustomSettingsTests
+    public class CustomSettingsTests : IDisposable
     {
         private readonly string settingsFile;
+        private readonly string home;
+        private readonly string previousDataHome;
 
         public CustomSettingsTests()
         {
-            // Under Mono the local application data folder follows XDG_DATA_HOME.
-            string home = Path.Combine(Path.GetTempPath(), "CustomizeSettingsTool.Tests", Guid.NewGuid().ToString("N"));
+            // Under Mono the local application data folder follows XDG_DATA_HOME. Its earlier value is
+            // kept so that Dispose can put it back.
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            home = Path.Combine(Path.GetTempPath(), "CustomizeSettingsTool.Tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             // Taken after the variable is set, so the path lies under this test's own folder.
             settingsFile = Path.Combine(SettingsUtilities.GetAppDataFolder(), "CustomizeSettings.xml");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            // The failed-write test leaves a directory where the file would be, so the delete is
+            // recursive.
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
         }
 
         [Fact]
@@ -39,6 +56,11 @@
             // line.
             Assert.True(settings.DisplaySettingsIcon && settings.IsBackUpDataDiscarded && settings.IsDataToBeRemoved);
             Assert.False(settings.HideSettingsIcon || settings.DisableToOpenBackUpData || settings.ConfirmToSaveDiscarded);
+
+            // Beyond the six flags above, every property matches a newly built object, and a second
+            // read, which now finds the file, gives the same values back.
+            AssertSameSettings(new CustomSettings(), settings);
+            AssertSameSettings(settings, SettingsUtilities.DeSerializeSettings());
         }
 
         [Fact]
@@ -58,13 +80,30 @@
             SettingsUtilities.SerializeSettings(saved);
             CustomSettings read = SettingsUtilities.DeSerializeSettings();
 
-            // Reflection covers every public property, derived ones included. object.Equals
-            // compares the boxed values by value, and the property name becomes the failure
-            // message.
-            foreach (var property in typeof(CustomSettings).GetProperties())
+            AssertSameSettings(saved, read);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            // Two different objects are saved one after the other, in both orders. Each read must
+            // give the latest object, with nothing left over from the earlier file.
+            var changed = new CustomSettings
             {
-                Assert.True(Equals(property.GetValue(saved), property.GetValue(read)), property.Name);
-            }
+                HideSettingsIcon = true,
+                DisableToOpenBackUpData = true,
+                DisableToSaveSwsxORSwso = true,
+                ConfirmToDisableHardwareAccelaration = true,
+                DisableToSaveFileInPC = true,
+            };
+            var defaults = new CustomSettings();
+
+            SettingsUtilities.SerializeSettings(changed);
+            SettingsUtilities.SerializeSettings(defaults);
+            AssertSameSettings(defaults, SettingsUtilities.DeSerializeSettings());
+
+            SettingsUtilities.SerializeSettings(changed);
+            AssertSameSettings(changed, SettingsUtilities.DeSerializeSettings());
         }
 
         [Fact]
@@ -110,6 +149,19 @@
             Assert.Equal("CustomizeSettingsData", changed);
             Assert.True(viewModel.CustomizeSettingsData.DisplaySettingsIcon);
             Assert.False(viewModel.CustomizeSettingsData.DisableToSaveFileInPC);
+            // Every other property is back at its default too, not only the two changed above.
+            AssertSameSettings(new CustomSettings(), viewModel.CustomizeSettingsData);
+        }
+
+        private static void AssertSameSettings(CustomSettings expected, CustomSettings actual)
+        {
+            // Reflection covers every public property, derived ones included. object.Equals
+            // compares the boxed values by value, and the property name becomes the failure
+            // message.
+            foreach (var property in typeof(CustomSettings).GetProperties())
+            {
+                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
+            }
         }
     }
 }
